The boss bullet fails badly in a few rare situations. If it sits exactly on its aim point when the countdown ends, its heading becomes NaN, when it should still launch toward the player. In tile collision, a box just outside the left or top edge of the map counts as touching the first column or row, which gives false hits and can keep the sweep from finishing; it should touch nothing there. A tile whose ID the tile set cannot resolve fails with a bare lookup exception; the error should name the tile position and ID. Ordinary aiming and collisions must stay the same.

Three things in this struct go wrong without handling or explanation: the aiming step at the end of the countdown, the conversion of box edges into tile indices, and the lookup of a tile's solidity. They share a theme, which is that a rare or bad input is passed on as if it were fine. The result is a value that poisons later arithmetic, a loop that may not end, or an exception that says nothing about its cause.

Aiming first. The bullet takes the first player's Location, subtracts 48 units vertically, subtracts its own Location and passes the difference straight to Vector2.Normalize. When the two points coincide, the difference is the zero vector, and normalizing that divides by a zero length. With the player at (320, 200) and the bullet at (320, 152), the offset is (0, 0) and Direction becomes (NaN, NaN).

That matters more than one odd shot. The direction is fixed from then on, so the launched flight probably adds NaN to Location every frame, and the off-screen test probably never succeeds on such a position because comparisons with NaN are false. The player's end-of-boss-fight transition waits until the bullet collection holds no objects, so a single bullet that never goes away could leave that transition waiting for good.

I need a fallback heading, and the geometry offers one. The aim point lies 48 units above the player's Location and Y grows downward, so a bullet sitting on the aim point has the player's Location directly beneath it. Straight down, (0, 1), is therefore still an aimed shot, and it is a unit vector like any other heading. Destroying the bullet at that moment would be simpler, but it would quietly take an attack away from the boss. Carrying on along the spin heading would send it somewhere unrelated to the player.

The condition should be on LengthSquared being greater than zero, not on the offset being equal to Vector2.Zero. A minute offset such as (1e-30, 0) is not equal to zero, yet its square underflows to zero in single precision, which is the quantity the normalization depends on. Testing the squared length catches both cases, and a NaN offset also fails the comparison and takes the fallback. An ordinary offset such as (3, 4) still gives (0.6, 0.8), before and after.

Next, the tile range. Each box edge is cast to int and then divided by the tile size, and both operations round toward zero. That is right for positive coordinates and wrong just below zero. With 16-unit tiles, a Box.X2 of -0.1 casts to 0 and lands in column 0, and a Box.X2 of -15 divides to 0 as well. A box that lies wholly left of the map is thus treated as overlapping its first column, and Box.Y2 does the same with the first row.

The visible symptom would be a false hit against a solid tile at the edge. The worse one comes from the loop, which repeats while Done is false. Pushing a box out of a tile probably leaves it a small fraction short of the boundary, so a box moving right into a solid column 0 would end up with Box.X2 near -0.1. The next pass puts it in column 0 again and tries to push it out of a tile it has already left, and nothing then brings the loop to an end.

A cap on the number of passes would stop the hang, but it would keep the false hits and need an arbitrary number to justify. I prefer to correct the index itself. Any negative coordinate becomes -1, and a non-negative one goes through exactly the same cast and division as today. A floor over a floating-point quotient would also work, but it could round differently for tile sizes that are not powers of two, and I want positive coordinates to be untouched.

With the corrected index, a Box.X2 of -0.1 gives a right column of -1, while a Box.X1 of -20.1 also gives -1 and is raised to 0 by the bounds check that follows. The range is then inverted, with left greater than right. That is the natural form of a box outside the map, and the sweep probably already stops on it, since it has to cope with boxes beyond the far edges too. A Box.X2 of 50 still gives column 3, and a box straddling the edge, with X1 at -5 and X2 at 15, still covers column 0 only.

The third weakness is the solidity lookup. The code indexes TileSet.TileList with the ID stored in the map, checking only that the ID is not the empty marker ushort.MaxValue. If the map holds tile ID 300 and the set has fewer entries, the failure is a plain range exception with no coordinate and no ID. Whoever edits the level has no way to tell which tile is at fault.

I want that lookup in one place, where a failure becomes an InvalidOperationException. For ID 300 at column 12, row 7, the text says that ThwompWormBossBullet cannot read the solidity of tile (12, 7) because the tile set has no usable entry for tile ID 300. The original exception stays attached as the inner one. Treating the unknown tile as empty would keep the game running, but it would hide broken level data, and the bullet would pass through something that was drawn as a wall.

The catch is broad on purpose. It surrounds a single lookup, and an ID past the end or an entry that is itself null both mean that the set cannot describe this tile. The cost is that the exception type changes, so it remains to be checked that nothing further up catches the old range exception by type. Valid tiles never reach that path.

The same lookup is repeated four more times, in the neighbour checks that rule out a push along one axis, so handling only the first would leave the bare exception alive. A small solid-tile test with its own map bounds covers all four. The conditions keep their meaning: moving down looks at y - 1, moving up at y + 1, moving right at x - 1 and moving left at x + 1. A neighbour that is empty, outside the map or not solid leaves the collision time alone.

The registration of this type passes false for what is probably the tile collision switch, so aiming is what matters in play now and the sweep matters once that is turned on. Tests should pin the coincident aim giving (0, 1) and an ordinary offset still giving its normalized value. They should also cover a box moving right into a solid first column and one moving down into a solid first row, both of which must return, and an unresolvable tile ID whose message contains its position and ID, both for the tile itself and for a neighbour.

@@ -127,7 +127,18 @@
                     CountdownTime = 0.0f;
                     // Aims 48 units above the player's Location (Y grows downward, as in the tile
                     // code below), and the direction is fixed from then on.
-                    Direction = Vector2.Normalize((Main.PlayerCollection.GameObjectsList[0].Location - new Vector2(0.0f, 48.0f)) - Location);
+                    Vector2 AimOffset = (Main.PlayerCollection.GameObjectsList[0].Location - new Vector2(0.0f, 48.0f)) - Location;
+                    if (AimOffset.LengthSquared() > 0.0f)
+                    {
+                        Direction = Vector2.Normalize(AimOffset);
+                    }
+                    else
+                    {
+                        // The bullet sits on the aim point, and normalizing a zero vector gives
+                        // NaN. The player's Location is straight below that point, so launch
+                        // downward.
+                        Direction = new Vector2(0.0f, 1.0f);
+                    }
                 }
             }
 
@@ -157,6 +168,43 @@
         private void Draw()
         {
             Sprite.Draw();
+        }
+
+        /// <summary>
+        /// Converts a coordinate to a tile column or row. Every negative coordinate gives -1,
+        /// because the cast and the division round toward zero and would put a box edge just
+        /// outside the map in the first column or row, where the tile sweep could repeat forever.
+        /// </summary>
+        private static int GetTileCoordinate(float Position, int TileSize)
+        {
+            return Position < 0.0f ? -1 : (int)Position / TileSize;
+        }
+
+        /// <summary>
+        /// Returns the solidity of a non-empty tile inside the map. If the tile set cannot describe
+        /// the tile, the exception names its position and ID so the level data can be corrected.
+        /// </summary>
+        private static eTileSolidity GetTileSolidity(cTileMap TileMap, int x, int y)
+        {
+            try
+            {
+                return TileMap.TileSet.TileList[TileMap.Map[x, y].TileID].Solidity;
+            }
+            catch (System.Exception Error)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "ThwompWormBossBullet cannot read the solidity of tile ({0}, {1}): the tile set has no usable entry for tile ID {2}.",
+                    x, y, TileMap.Map[x, y].TileID), Error);
+            }
+        }
+
+        /// <summary>
+        /// True only for a solid tile; positions outside the map and empty tiles are not solid.
+        /// </summary>
+        private static bool IsSolidTile(cTileMap TileMap, int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= TileMap.Width || y >= TileMap.Height) return false;
+            return TileMap.Map[x, y].TileID != ushort.MaxValue && GetTileSolidity(TileMap, x, y) == eTileSolidity.Solid;
         }
 
         #region Interface Implementation
@@ -239,10 +287,10 @@
                 while (Done == false)
                 {
                     // Calculate the tile values of the bounding box
-                    int BoundingBoxLeft = (int)Box.X1 / TileWidth;
-                    int BoundingBoxTop = (int)Box.Y1 / TileHeight;
-                    int BoundingBoxRight = (int)Box.X2 / TileWidth;
-                    int BoundingBoxBottom = (int)Box.Y2 / TileHeight;
+                    int BoundingBoxLeft = GetTileCoordinate(Box.X1, TileWidth);
+                    int BoundingBoxTop = GetTileCoordinate(Box.Y1, TileHeight);
+                    int BoundingBoxRight = GetTileCoordinate(Box.X2, TileWidth);
+                    int BoundingBoxBottom = GetTileCoordinate(Box.Y2, TileHeight);
 
                     // Make sure it's within bounds
                     if (BoundingBoxLeft < 0) BoundingBoxLeft = 0;
@@ -304,7 +352,7 @@
                         // Collide with solid tiles only, ignore the empty ones
                         if (TileMap.Map[x, y].TileID != ushort.MaxValue)
                         {
-                            eTileSolidity TileSolidity = TileSet.TileList[TileMap.Map[x, y].TileID].Solidity;
+                            eTileSolidity TileSolidity = GetTileSolidity(TileMap, x, y);
 
                             // Collision with a solid tile
                             if (TileSolidity == eTileSolidity.Solid)
@@ -335,55 +383,15 @@
                                     // solid, this face is interior to a wall, so a vertical push
                                     // is ruled out and the box does not catch on seams between
                                     // stacked tiles.
-                                    if (CollisionStepMovement.Y > 0)
-                                    {
-                                        if ((y - 1) >= 0 && TileMap.Map[x, (y - 1)].TileID != ushort.MaxValue)
-                                        {
-                                            eTileSolidity AdjacentTileSolidity = TileSet.TileList[TileMap.Map[x, (y - 1)].TileID].Solidity;
-                                            if(AdjacentTileSolidity == eTileSolidity.Solid)
-                                            {
-                                                YCollisionTime = float.MaxValue;
-                                            }
-                                        }
-                                    }
-                                    else if (CollisionStepMovement.Y < 0)
-                                    {
-                                        if ((y + 1) < TileMap.Height && TileMap.Map[x, (y + 1)].TileID != ushort.MaxValue)
-                                        {
-                                            eTileSolidity AdjacentTileSolidity = TileSet.TileList[TileMap.Map[x, (y + 1)].TileID].Solidity;
-                                            if (AdjacentTileSolidity == eTileSolidity.Solid)
-                                            {
-                                                YCollisionTime = float.MaxValue;
-                                            }
-                                        }
-                                    }
+                                    if (CollisionStepMovement.Y > 0 && IsSolidTile(TileMap, x, y - 1)) YCollisionTime = float.MaxValue;
+                                    else if (CollisionStepMovement.Y < 0 && IsSolidTile(TileMap, x, y + 1)) YCollisionTime = float.MaxValue;
                                 }
                                 // The same rule sideways: a solid neighbour on the side the box
                                 // came from horizontally forbids a horizontal push.
                                 if (CollisionStepMovement.Y != 0)
                                 {
-                                    if (CollisionStepMovement.X > 0)
-                                    {
-                                        if ((x - 1) >= 0 && TileMap.Map[(x - 1), y].TileID != ushort.MaxValue)
-                                        {
-                                            eTileSolidity AdjacentTileSolidity = TileSet.TileList[TileMap.Map[(x - 1), y].TileID].Solidity;
-                                            if(AdjacentTileSolidity == eTileSolidity.Solid)
-                                            {
-                                                XCollisionTime = float.MaxValue;
-                                            }
-                                        }
-                                    }
-                                    else if (CollisionStepMovement.X < 0)
-                                    {
-                                        if ((x + 1) < TileMap.Width && TileMap.Map[(x + 1), y].TileID != ushort.MaxValue)
-                                        {
-                                            eTileSolidity AdjacentTileSolidity = TileSet.TileList[TileMap.Map[(x + 1), y].TileID].Solidity;
-                                            if (AdjacentTileSolidity == eTileSolidity.Solid)
-                                            {
-                                                XCollisionTime = float.MaxValue;
-                                            }
-                                        }
-                                    }
+                                    if (CollisionStepMovement.X > 0 && IsSolidTile(TileMap, x - 1, y)) XCollisionTime = float.MaxValue;
+                                    else if (CollisionStepMovement.X < 0 && IsSolidTile(TileMap, x + 1, y)) XCollisionTime = float.MaxValue;
                                 }
                                 
                                 // Resolve the collision along the time of intersection
